Both Excel export routines end with the same sequence that turns the finished workbook into a file on disk, written out twice. Any change to how the file is saved has to be made in both places, and the two can drift apart. Keep the saving behaviour in one place that both exports share. The resulting files, the overwriting of an existing file and the error handling must stay as they are.

Two exports build different sheets: one finishes by writing the 空间 records, the other by writing a count of matching equipment. After that they do exactly the same thing. Each creates a MemoryStream, writes the workbook into it, clears the workbook variable, opens a FileStream with FileMode.Create, copies the bytes over, flushes, and then closes and disposes the memory stream. Nothing in that sequence depends on what the sheets contain; it needs only the workbook and the file name. The duplication is the whole problem, and a private helper taking those two values is the natural cure.

I want to keep the detour through memory. Writing the workbook straight into a FileStream would be shorter, but the target would then be opened, and an existing file truncated, before serialisation had succeeded. Today a failure inside workbook.Write leaves the user's old file untouched, and that is worth a comment on the helper. The copy to disk itself can be simpler: File.WriteAllBytes creates or overwrites the file and closes it, which is what the explicit FileStream, Write and Flush achieve. I qualify it with System.IO, as the present lines do for FileStream, so no other imported namespace can interfere with the name.

The memory stream belongs in a using block. At present Close and Dispose run only if everything before them succeeds, and calling both is redundant. ToArray still works on a MemoryStream that has been closed, so it does not matter whether the library closes the stream during Write. Setting workbook to null has no effect on the output; it only drops a reference shortly before the method ends, so I let it go. The helper must not catch anything itself: both calls stay inside the existing try blocks, so an exception reaches the same catch as before and the user does not get a second kind of handling.

Take a workbook that serialises to 8,000 bytes, saved over an existing file of 20,000 bytes. The present lines truncate the old file and leave one of 8,000 bytes; the new lines do the same, with no tail of old content. Now take a target that another program holds open exclusively. Today the FileStream constructor throws an IOException, the catch takes it, and the Close and Dispose calls are skipped. With the helper, WriteAllBytes throws an IOException to the same catch, and the memory stream is disposed on the way out.

The helper is private and static, and the code that builds the sheets is not involved, so callers should notice nothing. A test should pin down that the saved file opens as a workbook with the expected sheets, that saving a small workbook over a larger file leaves only the new bytes, and that a locked target still ends in the existing catch. Such a test probably has to go through an export as a whole, since the helper is not reachable from outside the class.

@@ -170,20 +170,7 @@
                     }
                 }
 
-                // The whole workbook is serialised to memory first and only then copied to disk;
-                // FileMode.Create overwrites an existing file of the same name.
-                MemoryStream ms = new MemoryStream();
-                workbook.Write(ms);
-                workbook = null;
-                using (System.IO.FileStream fs = new System.IO.FileStream(fileName, FileMode.Create, FileAccess.Write))
-                {
-                    byte[] data = ms.ToArray();
-                    fs.Write(data, 0, data.Length);
-                    fs.Flush();
-                }
-                // 释放内存
-                ms.Close();
-                ms.Dispose();
+                SaveWorkbook(workbook, fileName);
             }
             catch (Exception e)
             {
@@ -243,22 +230,23 @@
                     equipFunc(context.MEquipments.Where(t => typesp.Contains(t.EquipClassCode)).Count());
                 }
 
-                MemoryStream ms = new MemoryStream();
+                SaveWorkbook(workbook, fileName);
+            }
+            catch (Exception e)
+            {
+                MessageShowBase.Show(e);
+            }
+        }
+
+        private static void SaveWorkbook(IWorkbook workbook, string fileName)
+        {
+            // The whole workbook is serialised to memory first and only then copied to disk, so a
+            // failed serialisation leaves an existing file untouched; otherwise a file of the same
+            // name is overwritten. Exceptions are left to the calling export.
+            using (MemoryStream ms = new MemoryStream())
+            {
                 workbook.Write(ms);
-                workbook = null;
-                using (System.IO.FileStream fs = new System.IO.FileStream(fileName, FileMode.Create, FileAccess.Write))
-                {
-                    byte[] data = ms.ToArray();
-                    fs.Write(data, 0, data.Length);
-                    fs.Flush();
-                }
-                // 释放内存
-                ms.Close();
-                ms.Dispose();
-            }
-            catch (Exception e)
-            {
-                MessageShowBase.Show(e);
+                System.IO.File.WriteAllBytes(fileName, ms.ToArray());
             }
         }
     }
